GetSendJSONObject builds the JSON for every native call in one switch, and the cases that have to decide something carry their conditions inline. pay nests a second switch on payType, buy does the same, getPhoto tests the width, login fills in a default, and two cases repeat the same empty check. It is hard to see what a method always sends and what it sends only sometimes. Please restructure it so that each case reads as a plain list of fields, with the conditional rules kept apart. Keys, values, their order and the dto's public members must stay exactly as they are.

GetSendJSONObject creates a JSONObject, writes method and user_id, and then switches on realMethod to add whatever the chosen native call needs. That is a sound shape for a flat list of fields. The trouble is in the cases that are not flat. They mix two questions in one place: which keys belong to this method, and under what circumstances a key is present.

The pay case shows it best. It adds pay_type and then opens a second switch on payType inside the first one, with branches for "1", "4", "3", "8" and "9" and a default. Every break in there belongs to the inner switch, and the break that ends the case itself comes only after all of them. Somebody adding a field to pay has to keep track of which level they are on. buy repeats the pattern with a single branch for "7".

The smaller cases have the same flaw in a milder form. getPhoto interrupts its list of keys with a test on width. login tests loginType and assigns a default before adding one key. OpenListener and readRecord each wrap one Add in a CommonUtils.IsEmpty test, and the two blocks differ only in the key and the field. None of this is wrong in its output, so the goal is to reorganise it without changing a single key that goes out.

My approach is to leave the outer switch as the table of methods and give every decision its own private method in NativeDto. The case keeps the unconditional Add calls in place and calls the private method at the exact point where the condition stands now. pay becomes one Add for pay_type and one call to AddPayTypeParam; getPhoto becomes file_path, AddPhotoSizeParam, and then the option and button texts.

I consider replacing the switch with a dictionary from method name to delegate, and decide against it. It would have to be built per instance or take the dto as an argument, it would touch every method including those that add nothing, and the string cases are already a readable index. I also rule out one subclass per method: callers such as SettingUI create the dto, set realMethod and then fill the public fields, so the single class with public fields is what the rest of the program is written against.

I do not want to move whole cases out, either. If the body of getPhoto went elsewhere, a reader would have to jump for keys that are always sent. Keeping the fixed keys in the case and moving only the decision means the switch answers the first question directly, and the name of the call tells the reader where to look for the second.

The order of insertion deserves care, because I do not know whether the JSONObject keeps it or whether the native side depends on it. The safe choice is to preserve it, which is why the size call sits between file_path and options and not at the end. The same holds for pay_type, which still goes in before anything the payType branches or the platform add to the same object.

Take getPhoto with width 0 and height 480. Today the test width != 0 fails, so neither width nor height is added, and file_path is followed directly by options. With the new lines AddPhotoSizeParam performs the same test and adds nothing, so the object is the same. With width 400 and height 400, both versions add the strings "400" and "400" between those two keys. I keep the rule that height is not tested on its own; changing it would alter what is sent, and that is not what is wanted here.

Now take pay with payType "4", data "d", orderId "o1" and orderTime "t1". Today the object gets pay_type "4", then yl_lanch_data "d", yl_order_id "o1" and yl_order_time "t1". Under the new lines the case adds pay_type and AddPayTypeParam adds the same three in the same sequence. For "3", the value IOSPlatform sets, only product_id follows. For "9" nothing follows, and for "8" or any unlisted value PrisaLin.GetCurrentPlatform().AddPayParam receives the same ret instance as before.

It is tempting to fold "8" into the default, since both make the same platform call, or to let pay and buy share one method. I leave both alone. The explicit "8" documents a known type, and buy differs in substance: a type other than "7" adds nothing there, while in pay an unlisted type goes to the platform. Merging them would either change results or need a flag, which is more complicated than two short methods.

login has a side effect worth a deliberate decision. When loginType is empty, the field itself is overwritten with NativeConst.LOGIN_TYPE_LOGIN. Using a local variable would be cleaner, but loginType is a public field, and some code may read it after the call has been built. I keep the assignment in AddLoginTypeParam and carry its comment along. The value sent is the same either way, so nothing is lost, and a login type that the caller sets, such as the switch-account one in AbsClientPlatformLogin, still passes through untouched.

For the two empty checks a single AddIfNotEmpty taking the object, the key and the value is enough. It is limited to string values because both savePath and filePath are strings, so the JSONObject.Add call resolves as it does now. With filePath empty, readRecord still adds no file_path; with "a.amr" it adds file_path "a.amr". I do not apply the helper to file_path in getPhoto, because that key is added unconditionally today and has to stay so.

The public side of the class does not move. The new methods are private, GetSendJSONObject keeps its signature, and the fields keep their names and defaults, so PrisaLin can go on assigning the result to resposeJSON. One thing I still have to check is that the base dto has no members with the names I choose; a clash is unlikely, and would probably only raise a hiding warning. A short comment above the switch states the convention, so the next conditional field lands in the right place.

A test should pin the output and not the structure. For getPhoto it should cover width 0 with a non-zero height, and a non-zero width. For pay it should cover each listed type plus an unlisted one, and for buy "7" and something else, with a platform stand-in that records the object it is handed. login needs an empty and a preset loginType, including the field's value afterwards, and OpenListener and readRecord need a set and an empty path. Comparing the objects before and after the restructuring for these inputs is what shows that nothing sent has changed.

@@ -124,6 +124,8 @@
 			JSONObject ret = new JSONObject();
 			// The switch has no default, so an unrecognised realMethod still returns an object
 			// holding just method and user_id.
+			// Each case lists the fields of its method. Whatever needs a decision first is added by
+			// one of the private methods below, called at the position where the fields belong.
 			ret.Add("method", realMethod);		//直接当method用了
 			ret.Add("user_id", UserMgr.i.MyUserId); 
 
@@ -135,14 +137,7 @@
 
 				//登陆
 				case "login":
-					// An empty loginType is replaced by NativeConst.LOGIN_TYPE_LOGIN, and the
-					// field itself is overwritten, so later calls on this instance send that
-					// default too.
-					if (CommonUtils.IsEmpty(loginType))
-					{
-						loginType = NativeConst.LOGIN_TYPE_LOGIN;
-					}
-					ret.Add(NativeConst.LOGIN_TYPE, loginType);
+					AddLoginTypeParam(ret);
 					break;
 
 				// 初始化
@@ -183,14 +178,7 @@
 				//获取照片
 				case "getPhoto":
 					ret.Add("file_path", filePath);
-					// Width 0 means no resize was asked for, so neither size is sent, and height
-					// is never checked on its own. With width 0 and height 480, neither key is
-					// added.
-					if (width != 0)	//需要压缩图片
-					{
-						ret.Add("width", width.ToString());
-						ret.Add("height", height.ToString());
-					}
+					AddPhotoSizeParam(ret);
 					ret.Add("options", optionText);
 					ret.Add("txt_ok", txtOK);
 					ret.Add("txt_cancel", txtCancel);
@@ -226,10 +214,7 @@
 					ret.Add("req_time", reqTime);
 					// req_time is always added for OpenListener, while save_path is left out when
 					// empty.
-					if (!CommonUtils.IsEmpty(savePath))
-					{
-						ret.Add("save_path", savePath);
-					}
+					AddIfNotEmpty(ret, "save_path", savePath);
 					break;
 
 				case "userInfo":
@@ -243,53 +228,13 @@
 
 				case "pay":
 					ret.Add("pay_type", payType);
-					// "1" sends item details and price, "4" the launch data and order, "3" the
-					// product id, and "9" nothing more. "8" and any unlisted type let the current
-					// platform add its parameters.
-					switch(payType)
-					{
-						//支付的参数
-						case "1":
-							ret.Add("item_id", itemId);
-							ret.Add("item_name", itemName);
-							ret.Add("item_des", itemDes);
-							ret.Add("price", price);
-							break;
-
-						case "4":
-							ret.Add("yl_lanch_data", data);
-							ret.Add("yl_order_id", orderId);
-							ret.Add("yl_order_time", orderTime);
-							break;
-
-						case "3":
-							ret.Add("product_id", productId);
-							break;
-
-						case "8":
-							PrisaLin.GetCurrentPlatform().AddPayParam(ret);
-							break;
-
-						case "9":
-							break;
-
-						default:
-							PrisaLin.GetCurrentPlatform().AddPayParam(ret);
-							break;
-					}
+					AddPayTypeParam(ret);
 					break;
 
 				//充值
 				case "buy":
 					ret.Add("pay_type", payType);
-					// Only payType "7" adds anything here, so any other type sends just method,
-					// user_id and pay_type.
-					switch(payType)
-					{
-						case "7":
-							PrisaLin.GetCurrentPlatform().AddPayParam(ret);
-							break;
-					}
+					AddBuyTypeParam(ret);
 					break;
 
 				//选择支付方式
@@ -360,13 +305,94 @@
 				case "readRecord":
 					// file_path is sent only when set, so an empty filePath leaves just method and
 					// user_id.
-					if(!CommonUtils.IsEmpty(filePath))
-					{
-						ret.Add("file_path", filePath);
-					}
+					AddIfNotEmpty(ret, "file_path", filePath);
 					break;
 			}
 			return ret;
+		}
+
+		//登陆类型
+		private void AddLoginTypeParam(JSONObject ret)
+		{
+			// An empty loginType is replaced by NativeConst.LOGIN_TYPE_LOGIN, and the field itself
+			// is overwritten, so later calls on this instance send that default too.
+			if (CommonUtils.IsEmpty(loginType))
+			{
+				loginType = NativeConst.LOGIN_TYPE_LOGIN;
+			}
+			ret.Add(NativeConst.LOGIN_TYPE, loginType);
+		}
+
+		//图片的尺寸
+		private void AddPhotoSizeParam(JSONObject ret)
+		{
+			// Width 0 means no resize was asked for, so neither size is sent, and height is never
+			// checked on its own. With width 0 and height 480, neither key is added.
+			if (width != 0)	//需要压缩图片
+			{
+				ret.Add("width", width.ToString());
+				ret.Add("height", height.ToString());
+			}
+		}
+
+		//支付的参数
+		private void AddPayTypeParam(JSONObject ret)
+		{
+			// "1" sends item details and price, "4" the launch data and order, "3" the product id,
+			// and "9" nothing more. "8" and any unlisted type let the current platform add its
+			// parameters.
+			switch(payType)
+			{
+				case "1":
+					ret.Add("item_id", itemId);
+					ret.Add("item_name", itemName);
+					ret.Add("item_des", itemDes);
+					ret.Add("price", price);
+					break;
+
+				case "4":
+					ret.Add("yl_lanch_data", data);
+					ret.Add("yl_order_id", orderId);
+					ret.Add("yl_order_time", orderTime);
+					break;
+
+				case "3":
+					ret.Add("product_id", productId);
+					break;
+
+				case "8":
+					PrisaLin.GetCurrentPlatform().AddPayParam(ret);
+					break;
+
+				case "9":
+					break;
+
+				default:
+					PrisaLin.GetCurrentPlatform().AddPayParam(ret);
+					break;
+			}
+		}
+
+		//充值的参数
+		private void AddBuyTypeParam(JSONObject ret)
+		{
+			// Only payType "7" adds anything here, so any other type sends just method, user_id
+			// and pay_type.
+			switch(payType)
+			{
+				case "7":
+					PrisaLin.GetCurrentPlatform().AddPayParam(ret);
+					break;
+			}
+		}
+
+		//不为空时才添加
+		private void AddIfNotEmpty(JSONObject ret, string key, string value)
+		{
+			if (!CommonUtils.IsEmpty(value))
+			{
+				ret.Add(key, value);
+			}
 		}
 	}
 }
